Notes outside the scale often get the wrong degree. The lookup treats every chromatic note that is not a single flat as the note below raised, so F natural in D major comes out as a sharp second rather than a flat third. Where a scale has a step of three semitones, it can match no scale note at all. Each such note should take the degree whose letter it is spelled with, or failing that an adjacent scale note. Degree names and finger numbers should follow. If neither adjacent semitone is in the scale, raise an argument error.

GetNoteDegree first looks for the name among Notes. When it is not there, it finds the name in SemitoneNotes and decides everything from one question: is that entry a single flat? If it is, the accidental is Flat and the index moves up one. If it is anything else, the accidental is Sharp and the index moves down one. The entry it lands on is then searched for in Notes, and the resulting index becomes the degree.

That question is the wrong one. Whether a note is a flattened or a raised degree depends on how it relates to the scale notes beside it, not on whether its own spelling carries a flat sign. A natural can be a lowered degree when the scale note on its letter is sharp, and a raised degree when that scale note is flat. The present rule only covers the second case, because every natural falls into the Sharp branch.

D major shows it. I expect the semitone entry between E and F sharp to be spelled F natural there, since naturals are preferred when the root is neither sharp nor flat. For that entry IsSingleFlat is false, so the present code picks Sharp, steps back to E, and answers degree two with a sharp. The spelling says F, the scale's F is F sharp, and the answer that agrees with both is degree three with a flat. C natural in the same scale goes wrong in the same manner: it comes out as a raised sixth although the scale's C is the seventh degree.

The second fault is in the single step. The code assumes the entry one semitone away is always a scale note, which holds when scale notes are at most two semitones apart. With a step of three there are two chromatic entries in the gap. Take A, B, C, D, E, F, G sharp, with F sharp and G natural in between. G natural is not a flat, so the index moves down to F sharp, the search in Notes finds nothing, and minus one goes into ScaleDegrees.FromWholeSteps. What that returns has to be checked in ScaleDegrees, but no answer to minus one can be right. Whether a key mode with such a gap is in use today also needs checking; the fault in D major stands regardless.

The new resolution looks at both neighbours. It takes the entry below and the entry above, and looks each up in Notes. If only one of them is a scale note, that one is used. If both are, the one sharing the chromatic note's letter wins. The accidental then follows from the side chosen: the upper neighbour gives Flat, the lower one gives Sharp. Because the two are decided together, the accidental always leads from the named degree to the pitch that was asked for.

Under those rules F natural in D major has E below and F sharp above, both in the scale. The upper neighbour has the letter F, so the answer is the index of F sharp, which is two when counting from zero, with Flat. GetNoteDegreeName adds one to the number, so it prints a three followed by the flat sign. In the scale with the wide gap, G natural has F sharp below, which is outside the scale, and G sharp above, which is inside, so it becomes a flat seventh. F sharp has F below and resolves to a raised sixth, as it already does.

I considered deciding by the accidental values of the entry and the scale note on the same letter. It reads naturally, but it can produce a difference of two: an A sharp between A flat and B is a doubly raised sixth by letter, and this method only ever pairs a degree with a single Flat or Sharp. Working from neighbours in SemitoneNotes keeps the distance at one semitone by construction, and that A sharp simply becomes a flat seventh.

Two corner cases remain. If both neighbours are scale notes and neither shares the letter, I keep today's preference, with a single flat going up and everything else going down. If neither neighbour is in the scale, no single accidental can describe the note, so I throw ArgumentException, the same type the method already uses for a name it cannot find. That needs a gap of at least four semitones, so I doubt any ordinary mode reaches it, but an explicit failure is better than handing on minus one.

The wrap at the end of the list still matters. The last semitone entry can be chromatic, and its upper neighbour is the root at index zero, so both neighbours are taken modulo the list's length. One consequence deserves a thought: in a scale rooted on G sharp, with F sharp as the seventh, a G natural entry now reads as a flattened first degree rather than a raised seventh. It is an unusual label, but it follows the letter on which the note is spelled, and a special case for the root would bring back the disagreement I am removing.

The change reaches callers through the returned values only. The keyboard labels unpack the pair from GetNoteDegree, and grading groups pitches by GetNoteDegreeName, so both pick up the corrected names with no work on their side. Groups should not merge, because a degree with its accidental still stands for one pitch of the scale. GetFingerNumber uses the degree and ignores the accidental, so F natural in D major now takes the finger of the third degree instead of the second. That is intended, and I say so in its summary.

Notes inside the scale do not touch any of this: they are found in Notes directly and return their index with None. A name missing from SemitoneNotes still throws before the new resolution is reached. The comments need care as well, since the file header and the method summary both describe a plain step to a neighbour.

Tests should pin F and C in D major to flat three and flat seven, and G sharp in D major to a raised fourth so that the downward case stays covered. B natural in F major should stay a raised fourth, which proves that naturals are not simply flipped to flats. If a mode with a three-semitone step exists, both chromatic notes in its gap deserve a case, and every name across a few major and minor keys should give a distinct pair.

@@ -4,7 +4,8 @@
  * every chromatic step between them, and derives NoteNames and fingerings from those lists. The
  * constructor is private, so FromKeyMode is the entry point, and it caches one instance per mode
  * and root. Lookups such as GetNoteDegree, GetFingerNumber and GetNoteNames read these lists, and
- * a note outside the scale is resolved by stepping to its neighbouring semitone entry.
+ * a note outside the scale is resolved to the adjacent scale note that shares its letter, or
+ * failing that to an adjacent semitone entry that is in the scale.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +67,8 @@
         public List<NoteProperName> Notes { get; } = new();
 
         /// <summary>
-        /// The semitone note names contain all sharps/flats that form the scale interval, including the root
+        /// The semitone note names contain all sharps/flats that form the scale interval, including the root.
+        /// Each entry is one semitone above the entry before it, which GetNoteDegree relies on.
         /// </summary>
         public List<NoteProperName> SemitoneNotes { get; } = new();
 
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// Returns None when the scale has no fingerings. The accidental from GetNoteDegree is not
-        /// used.
+        /// used, so a note outside the scale takes the finger of the degree it resolves to.
         /// </summary>
         public FingerNumber GetFingerNumber(NoteName name, bool isRight, bool isFirst = false, bool isLast = false)
         {
@@ -149,15 +151,16 @@
 
         /// <summary>
         /// Returns the note's degree and, for a note outside the scale, the accidental that reaches
-        /// it from a neighbouring scale note. Throws ArgumentException when the name is not in
-        /// SemitoneNotes either.
+        /// it from an adjacent scale note. The degree follows the letter the note is spelled with
+        /// where it can: F in D major is a flat third, not a sharp second. Throws
+        /// ArgumentException when the name is not in SemitoneNotes either, or when no scale note
+        /// lies a semitone away from it.
         /// </summary>
         public Tuple<ScaleDegree, AccidentalSymbol> GetNoteDegree(NoteName name)
         {
             var idx = Notes.FindIndex(n => n.ToNoteName() == name);
-            AccidentalSymbol accidentalSymbol = AccidentalSymbol.None;
-
-            // If we didn't find the note name then it's an accidental + 1 semitone in the scale
+
+            // If we didn't find the note name then it's a chromatic note between two scale notes
             if (idx < 0)
             {
                 int sidx = SemitoneNotes.FindIndex(n => n.ToNoteName() == name);
@@ -165,30 +168,15 @@
                 if (sidx < 0)
                     throw new ArgumentException($"{name} is not within {this} scale {string.Join(",", SemitoneNotes)}");
 
-                var snote = SemitoneNotes[sidx];
-
-                // A flat entry is the scale note below raised, so it maps to the next entry; a
-                // sharp maps to the previous one. The wraps below treat SemitoneNotes as a
-                // circular octave. For example, if SemitoneNotes starts with C and C#, the name
-                // for C# is not in Notes, sidx is 1 and the entry is sharp, so sidx becomes 0 and
-                // the result is degree one with Sharp.
-                accidentalSymbol = snote.IsSingleFlat() ? AccidentalSymbol.Flat : AccidentalSymbol.Sharp;
-                sidx += snote.IsSingleFlat() ? 1 : -1;
-
-                if (sidx < 0)
-                    sidx = SemitoneNotes.Count - 1;
-
-                if (sidx >= SemitoneNotes.Count)
-                    sidx = 0;
-
-                var scaleNote = SemitoneNotes[sidx];
-
-                idx = Notes.FindIndex(n => n == scaleNote);
-            }
-
-            return new Tuple<ScaleDegree, AccidentalSymbol>(ScaleDegrees.FromWholeSteps(idx), accidentalSymbol);
-        }
-
+                return ResolveChromaticDegree(sidx);
+            }
+
+            return new Tuple<ScaleDegree, AccidentalSymbol>(ScaleDegrees.FromWholeSteps(idx), AccidentalSymbol.None);
+        }
+
+        /// <summary>
+        /// Formats the result of GetNoteDegree, so F in D major prints as 3 with a flat sign.
+        /// </summary>
         public string GetNoteDegreeName(NoteName name, bool romanNumerals = false)
         {
             (var degree, var accidental) = GetNoteDegree(name);
@@ -205,6 +193,43 @@
         public NoteProperName GetNoteDegreeName(int degree)
         {
             return Notes[ScaleDegrees.ToDegreeNumber(ScaleDegrees.FromWholeSteps(degree))];
+        }
+
+        /// <summary>
+        /// Resolves an entry of SemitoneNotes that is not in Notes. The scale note above gives a
+        /// Flat and the scale note below gives a Sharp.
+        /// </summary>
+        private Tuple<ScaleDegree, AccidentalSymbol> ResolveChromaticDegree(int sidx)
+        {
+            var snote = SemitoneNotes[sidx];
+            var letter = snote.ToNoteLetter();
+
+            // SemitoneNotes is a circular octave, so the entry above the last one is the root.
+            var lower = SemitoneNotes[(sidx + SemitoneNotes.Count - 1) % SemitoneNotes.Count];
+            var upper = SemitoneNotes[(sidx + 1) % SemitoneNotes.Count];
+
+            // Inside a step of three semitones, one of the two neighbours is chromatic as well and
+            // gets -1 here.
+            var lowerIdx = Notes.IndexOf(lower);
+            var upperIdx = Notes.IndexOf(upper);
+
+            if (lowerIdx < 0 && upperIdx < 0)
+                throw new ArgumentException($"{snote} is not next to a note of {this} scale {string.Join(",", SemitoneNotes)}");
+
+            bool useUpper;
+
+            if (lowerIdx < 0 || upperIdx < 0)
+                useUpper = lowerIdx < 0;
+            else if (upper.ToNoteLetter() == letter)
+                useUpper = true;
+            else if (lower.ToNoteLetter() == letter)
+                useUpper = false;
+            else
+                useUpper = snote.IsSingleFlat();
+
+            return new Tuple<ScaleDegree, AccidentalSymbol>(
+                ScaleDegrees.FromWholeSteps(useUpper ? upperIdx : lowerIdx),
+                useUpper ? AccidentalSymbol.Flat : AccidentalSymbol.Sharp);
         }
 
         /// <summary>
